The archivable-ID lookups for consolidations, shipments, jobs, declarations and NCTS movements accept any archive date. An unset date (0001-01-01) goes on towards a database that cannot compare against it, and a date in the future would allow records that are still live to be picked for archiving. A date before 1753-01-01 or after today should be refused at once with an ArgumentOutOfRangeException that says what is wrong, and logged as an error, before any database is asked for. Dates from 1753-01-01 up to and including today must reach the lookups unchanged.

Five public methods here take an archiveDate and return identifiers of things that can be archived: GetArchivableConsolidationIds, GetArchivableShipmentIds, GetArchivableJobIds, GetArchivableDeclarationIds and GetArchivableNctsMovementIds. Each one starts by writing a debug message containing the date and then goes straight on to its work. None of them asks whether the date makes sense as a cut-off. The result presumably decides what gets moved out of the live system, so the cut-off is the one input that deserves scrutiny.

Two kinds of date are wrong. The first is a date that is too early. The usual source is a DateTime that was never assigned, which holds 0001-01-01. ProviderName is System.Data.SqlClient, and that client sends a DateTime as the SQL Server datetime type by default, whose range begins at 1753-01-01. The likely outcome today is an overflow error raised while the query runs, which talks about SQL date ranges and not about the archive date that the caller forgot to supply.

The second kind is worse because nothing fails. The comment on the consolidation method describes the parameter as the date before which a consolidation must have its departure date. With a cut-off in the future, a consolidation that has not yet departed can satisfy that description. The shipment and job comments speak of a final decision changed before the date, and there a future cut-off defeats the idea of keeping recent records for a while. A mistyped year is enough to cause this, and the caller simply receives a longer list.

I want both cases refused up front with an ArgumentOutOfRangeException. It names the parameter, carries the actual value and has a message stating the limit. I considered returning an empty list for the early date, since hardly any record could be older than that. But an empty list reads as "nothing to archive", and a broken configuration could then go unnoticed for months. Failing is the honest answer, and for the early date the call probably fails already, only later and less clearly.

I also considered pulling a future date back to today instead of refusing it. That would avoid an exception, but it would archive up to a date nobody asked for, with no retention period at all. If somebody types next year when they mean last year, clamping to today is still badly wrong. Archiving is hard to undo, so I prefer that the caller corrects the value.

The rule belongs in one place, because the five methods share the same meaning for the date. EnsureArchiveDateIsUsable holds both checks, and each method calls it directly after its debug message. Keeping that message first means the request still appears in the log together with the value that was then refused. The shipment, job and declaration methods hand over to their own implementation classes, and checking before those are constructed means I don't need to touch them or find out what each does with an odd date.

The lower limit is a DateTime built from 1753, 1, 1. The framework offers the same value through its SQL types, but a plain date needs no further import and reads clearly beside ProviderName, which is the reason the limit exists. The comparison is strict, so 1753-01-01 itself is accepted. The upper limit of datetime needs no check of its own, because everything after today is refused anyway.

The upper check compares calendar days and not instants. A caller that passes DateTime.Now, or the end of the current day, is asking for something reasonable, and a few seconds of clock difference between two machines should not turn that into an error. The cost is that a time later today is still accepted, so a record dated later today could qualify. I accept that, because demanding an instant in the past would reject harmless calls.

The kind of the DateTime matters for this check. Suppose the machine runs five hours behind UTC, it is 21:00 on 2024-06-10, and the caller passes DateTime.UtcNow, which is 02:00 on 2024-06-11. Compared naively, that looks like tomorrow. Converting a UTC value to local time first gives 21:00 on 2024-06-10, and it passes. A value of unspecified kind is taken as local. One that really carries UTC digits could be refused in that evening window, but the code has no means of telling the two apart. The conversion serves the check only, and the lookup receives the date exactly as the caller gave it.

Two inputs show the difference. Say today is 2024-06-10. With default(DateTime), GetArchivableConsolidationIds at present logs the request and moves on into its try block. Under the new behaviour it logs the request, logs the refusal and throws, with a message saying that the archive date must not be earlier than 1753-01-01. With 2025-06-10, the present method carries on with that cut-off, while the new one throws and says that the date must not be later than today (2024-06-10). With 2023-06-10 neither check applies and the method continues as it does now.

The existing error handling in the agent inventory lookup writes an error entry with the exception and then rethrows. A refused date should leave the same sort of trace, because the debug message alone may be switched off in production. So the refusal goes through a small helper that builds the exception, writes it with Logger.Error along with the name of the method that was called, and returns it to be thrown. Returning it keeps the throw visible at each check. I format the text beforehand and pass a finished string to Message, which is how the error entries here already use it.

For callers the signatures stay the same, and so does the constructor. What they can notice is the exception type. An early date now gives ArgumentOutOfRangeException where a database error probably surfaced before, and a future date gives an exception where a list came back. Any code that deliberately passes a far future date to fetch everything would have to change. I consider that a misuse of an archive cut-off, but it is worth checking the archiving job for it before release.

The comments need to follow. The consolidation, shipment and job methods already have documentation, so each gains an entry for the exception. The declaration and NCTS methods have none, and since they now have a condition that a caller must respect, I give them a short description as well. The NCTS text says that the cut-off applies to the status date, which matches StatusDateTime being selected as DecisionDate.

Tests should pin down the limits for all five methods, because a forgotten call in one of them is the most likely mistake. With a substitute IDatabaseProvider, default(DateTime) and 1752-12-31 should throw and the provider should never be asked for a database. The same goes for DateTime.Today.AddDays(1) and DateTime.MaxValue. On the accepting side, 1753-01-01, DateTime.Today, DateTime.Now and DateTime.UtcNow should all get past the check. It also helps to assert that ParamName is archiveDate, so that the test cannot be satisfied by some other argument error deeper down.

@@ -17,6 +17,13 @@
     {
         private readonly IDatabaseProvider m_DatabaseProvider;
         private const string ProviderName = "System.Data.SqlClient";
+
+        /// <summary>
+        /// The earliest date that the SQL Server datetime type can hold. An archive
+        /// date before this cannot be compared against the dates in the database.
+        /// </summary>
+        private static readonly DateTime EarliestArchiveDate = new DateTime(1753, 1, 1);
+
         public string ConnectionString { get; set; }
         private readonly Guid m_CancelledCdsDeclarationStatusId = new Guid("5ED83065-CAF0-40ED-8ED9-A8F00101A8A5");
         public DataProvider(IDatabaseProvider databaseProvider)
@@ -30,9 +37,14 @@
         /// </summary>
         /// <param name="archiveDate">The date before which any consolidation must have its [departure date] before</param>
         /// <returns>The distinct list of consolidation identifiers that were retrieved from the database</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the archive date is before 1753-01-01 or after today
+        /// </exception>
         public IList<IArchiveIdentifier> GetArchivableConsolidationIds(DateTime archiveDate)
         {
             Logger.Debug(x=>x.Message("Request received to GetArchivableConsolidationIds for archive date: [{0}]", archiveDate));
+
+            EnsureArchiveDateIsUsable(archiveDate, "GetArchivableConsolidationIds");
 
             try
             {
@@ -97,9 +109,15 @@
         /// objects and populate it, then return it to the caller.
         /// </summary>
         /// <param name="archiveDate">The date before which any shipment must have its final decision changed</param>
+        /// <returns>A list of shipment IDs that can be archived</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the archive date is before 1753-01-01 or after today
+        /// </exception>
         public IList<IArchiveIdentifier> GetArchivableShipmentIds(DateTime archiveDate)
         {
             Logger.Debug(x => x.Message("Request received to GetArchivableShipmentIds for archive date: [{0}]", archiveDate));
+
+            EnsureArchiveDateIsUsable(archiveDate, "GetArchivableShipmentIds");
 
             var getArchivableShipmentIdsImpl = new GetArchivableShipmentIdsImpl(m_DatabaseProvider, ConnectionString, ProviderName);
 
@@ -114,10 +132,15 @@
         /// </summary>
         /// <param name="archiveDate">The date before which any job must have its final decision changed</param>
         /// <returns>A list of jobs IDs that can be archived</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the archive date is before 1753-01-01 or after today
+        /// </exception>
         public IList<IArchiveIdentifier> GetArchivableJobIds(DateTime archiveDate)
         {
             Logger.Debug(x => x.Message("Request received to GetArchivableJobIds for archive date: [{0}]", archiveDate));
 
+            EnsureArchiveDateIsUsable(archiveDate, "GetArchivableJobIds");
+
             var getArchivableJobIdsImpl = new GetArchivableJobIdsImpl(m_DatabaseProvider, ConnectionString, ProviderName);
 
             return getArchivableJobIdsImpl.GetArchivableJobIds(archiveDate);
@@ -125,18 +148,42 @@
 
         
 
+        /// <summary>
+        /// Determines all the declarations that can be archived
+        /// for the passed in archive date.
+        /// </summary>
+        /// <param name="archiveDate">The cut-off date for declarations to be archived</param>
+        /// <returns>A list of declaration IDs that can be archived</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the archive date is before 1753-01-01 or after today
+        /// </exception>
         public IList<IArchiveIdentifier> GetArchivableDeclarationIds(DateTime archiveDate)
         {
             Logger.Debug(x => x.Message("Request received to get archivable Declaration IDs for archive date: [{0:d}]", archiveDate));
 
+            EnsureArchiveDateIsUsable(archiveDate, "GetArchivableDeclarationIds");
+
             var getArchivableDeclarationIdsImpl = new GetArchivableDeclarationIdsImpl(m_DatabaseProvider, ConnectionString, ProviderName);
 
             return getArchivableDeclarationIdsImpl.GetArchivableDeclarationIds(archiveDate);
         }
 
+        /// <summary>
+        /// Determines all the NCTS movements that can be archived based
+        /// on their status date not being later than the passed in
+        /// archive date.
+        /// </summary>
+        /// <param name="archiveDate">The latest status date that a movement may have to be archived</param>
+        /// <returns>A list of NCTS movement IDs that can be archived</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the archive date is before 1753-01-01 or after today
+        /// </exception>
         public IList<IArchiveIdentifier> GetArchivableNctsMovementIds(DateTime archiveDate)
         {
             Logger.Debug(string.Format("About to fetch all IDs for NctsMovements that can be archived up until {0}", archiveDate));
+
+            EnsureArchiveDateIsUsable(archiveDate, "GetArchivableNctsMovementIds");
+
             var sql = PetaPoco.Sql.Builder
                 .Select("[NM].[NctsMovementID] as [EntityID], [NM].[StatusDateTime] as [DecisionDate]")
                 .From("[Ncts].[NctsMovement] [NM]")
@@ -189,5 +236,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes sure that the archive date can serve as a cut-off. A date that the
+        /// database cannot compare against is refused, and so is a date after today,
+        /// because that would let records that are still live be archived.
+        /// </summary>
+        /// <param name="archiveDate">The archive date as passed in by the caller</param>
+        /// <param name="operationName">The name of the method that was invoked, used for logging</param>
+        private static void EnsureArchiveDateIsUsable(DateTime archiveDate, string operationName)
+        {
+            // This also catches a date that was never set (0001-01-01)
+            if (archiveDate < EarliestArchiveDate)
+            {
+                throw RejectArchiveDate(
+                    archiveDate,
+                    operationName,
+                    string.Format("The archive date must not be earlier than {0:yyyy-MM-dd}.", EarliestArchiveDate));
+            }
+
+            // A UTC date can already be on the next day while it is still today locally
+            var localArchiveDate = archiveDate.Kind == DateTimeKind.Utc
+                ? archiveDate.ToLocalTime()
+                : archiveDate;
+
+            // Only the day is compared, so that any time today is accepted
+            var today = DateTime.Today;
+            if (localArchiveDate.Date > today)
+            {
+                throw RejectArchiveDate(
+                    archiveDate,
+                    operationName,
+                    string.Format("The archive date must not be later than today ({0:yyyy-MM-dd}).", today));
+            }
+        }
+
+        /// <summary>
+        /// Logs that an archive date was refused and creates the exception to throw for it.
+        /// </summary>
+        /// <param name="archiveDate">The archive date that was refused</param>
+        /// <param name="operationName">The name of the method that was invoked</param>
+        /// <param name="reason">The reason why the archive date was refused</param>
+        /// <returns>The exception that the caller has to throw</returns>
+        private static ArgumentOutOfRangeException RejectArchiveDate(DateTime archiveDate, string operationName, string reason)
+        {
+            var exception = new ArgumentOutOfRangeException("archiveDate", archiveDate, reason);
+            var logMessage = string.Format("The archive date [{0}] was refused when {1} invoked", archiveDate, operationName);
+
+            Logger.Error(x => x.Message(logMessage).Exception(exception));
+
+            return exception;
+        }
     }
 }
